The troop ability tests mostly prove that an ability does something, and hardly ever that it keeps to its limits. They would still pass if a shield turned away blows from behind, if a hero who learnt only to block also struck back, if aiming a volley or placing a mine already cost something, or if keep formation leaked to another troop. Please cover that other side: a volley falls where the player points within its reach, aiming is free, and shield passives work only from the front and only when learnt. Existing checks must stay as strict as they are.

The cases here read as a description of what each ability does, and they do that well. What they leave open is the opposite question: when must the ability do nothing? A block that works from every side, or a toggle that reaches every troop, satisfies the present assertions as easily as a correct one. I want the counter-cases next to the positive ones, because a balance or refactoring slip is as likely to make an ability too generous as to break it.

The shield passives are the clearest gap. In the block case a foe is put at the soldier's position plus his forward vector, deals 5 damage eight times, and any blow that leaves the soldier's HP equal counts as blocked. The only demand is that `blocked` is above zero. Take a soldier at 100 HP whose shield ignores direction: some blows from the front leave him at 100, the count is positive, and the test passes. Nothing ever puts the foe at his back.

The strike-back case has a similar hole. It compares only the foe's HP before and after the blow, stops at the first drop, and asks for `struck` above zero. The test's name says the foe is hit whose blow the shield blocked, but the soldier's own HP is never looked at. If he went from 100 to 95 while the foe lost HP in the same call, the present loop would count that as success, although nothing was blocked.

Both loops are nearly the same code, each watching one half of the outcome. Adding a loop for blows from behind and another for a hero without the strike back would make four copies. I prefer one helper, `TakeBlows`, which deals the blows and reports for each whether it was blocked and whether the foe was hurt at once. Each case then states only what it expects.

The helper should be lazy rather than return a finished list. The strike-back loop stops as soon as a strike lands, and that matters: a foe hit again and again might die before twelve blows are over, and the rest would then measure a corpse. With an iterator, `FirstOrDefault` stops at the first strike and leaves the foe alone, within the same limit of twelve. Cases that need every blow ask for `ToList`. The wait of 1.1 between blows stays, placed after the result is handed over, so a caller that stops early does not wait again.

With that in place the strike-back case can ask for both halves of the same blow. `FirstOrDefault` on a tuple gives false and false when nothing matches, so if no strike occurs the first assertion fails plainly, and if a strike occurs without a block the second does. The 100 to 95 example above passes today and fails then. The block case keeps its eight blows and its demand for at least one blocked; it merely ends sooner once it has seen one.

For the back, the helper takes an option that negates the forward vector. It is recomputed for every blow, since the soldier may well turn towards the foe during the wait; fixing the spot once would quietly turn later blows into frontal ones. The hero in that case learns both the block and the strike back at its last level, so that neither is absent merely because it was not learnt. Eight blows must then all cost HP and none may hurt the foe.

There is one trap in that case. A soldier who dies part way would probably stop losing HP, and his unchanged HP would look like a block. The present block case already deals eight blows of 5, at most 40 in nominal damage, so I stay at eight rather than raise the number. Whether blows from behind carry a bonus elsewhere in the damage code still has to be checked; if so, the failure would be loud rather than hidden.

The unlearnt side needs its own hero: one who learns only `AbilityShieldBlock`. His soldier must still be open to being knocked down, and his shield must block at least once without the foe losing HP. Requiring a block there is important, because without it the absence of a strike back would prove nothing. I check the knock-down on the same ordinary soldier, `Units[1]`, rather than the whole troop, since a captain might follow rules of his own.

For the volley, the present case counts the arrows lying within 5 of `aim`, the mark's own position. That ties the arrows to the mark, but not the mark to the mouse. A new case points at an offset of (-6, 0, 2) from the captain, about 6.3 away, then at (-6, 0, 5), about 7.8 away, and expects the mark within 1 of each point horizontally. Both should lie inside the reach of the ability, whose edge is probably around ten; a mark that is always pushed to that edge would miss the first point by more than three and fail. Moving the mouse a second time also catches a mark that is set once and then stays put.

The same case is the natural place to show that aiming is free. After both movements the charge count must equal what it was before the key, and `Percent` must not be below 1; after the click and the wait, `Percent` must be below 1. I compare with the count read at the start rather than write in a number, so the case does not depend on how many charges the ability is given. The arrow count becomes a small shared function with the same name filter and the same radius of 5. The existing threshold of twice the troop's size remains for the long shot, while the near shot asks for more than one arrow per archer, because the timing at which early arrows vanish may differ there.

The mine gets the matching check with very little. Between moving the mouse over the spot and clicking, one frame passes and nothing is asserted. If the key or the preview already took the charge, the count would still be 1 at the end and the test would be content. Asserting that it is still 2 just before the click pins the spending to the build order. I do not go on to a second mine, since whether the ability has to cool down between charges is a separate question.

Keep formation is switched on for the selected archers, and only the archers are asked whether they hold the property. Asking the shields at that same moment that they do not hold it catches a toggle that applies to every troop. After it has been switched off again the question would be worthless, so the check belongs right after the click that switches it on.

Apart from that, the tests need only one more import, for the iterator's return type, and nothing in the game itself changes. The cost is three more battles to load, two of them by way of the camp, which I accept because each needs its own state. No threshold or condition in the existing cases becomes looser: the block and arrow conditions carry over unchanged, and the strike back asks for more. If one of the new cases fails, that is a finding about the ability, and I would look there before touching the numbers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Host;
 using Mivador;
@@ -105,8 +106,7 @@
             // lie there no longer by the time the last come down).
             Mouse(target, 0);
             GameFixture.Run("wait 3");
-            var landed = Object.FindObjectsOfType<Transform>().Count(t => t.name == "ArrowInGround(Clone)" && Vector3.Distance(t.position, aim) < 5);
-            Assert.True(landed > 2 * troop.Units.Count);
+            Assert.True(ArrowsLyingAround(aim) > 2 * troop.Units.Count);
             Assert.Equal(1, volley.Count);
             Assert.True(volley.Percent < 1);
 
@@ -115,6 +115,44 @@
             Key(volley);
             Assert.Equal(BattleFSMController.BattleStateType.Select, State);
         }
+
+        [Fact]
+        public void AVolleyAimedWithinItsReachFallsWhereThePlayerPointsAndOnlyTheClickSpendsIt()
+        {
+            BattleTests.Deploy();
+            var troop = Archers;
+            var volley = Ability<Ability_ArcherArrowVolley>(troop);
+            var count = volley.Count;
+            var captain = troop.CaptainUnit.transform.position;
+
+            // A point within its reach is marked where it is, not pushed out to the edge.
+            var target = captain + new Vector3(-6, 0, 2);
+            Select(troop);
+            Key(volley);
+            Mouse(target);
+            var aim = volley.GetComponentInChildren<SelectTargetIndicator>().IndicatorPos;
+            Assert.True(GameUtility.HorizonOffset(aim, target).magnitude < 1);
+
+            // The mark goes along with the mouse.
+            target = captain + new Vector3(-6, 0, 5);
+            Mouse(target);
+            aim = volley.GetComponentInChildren<SelectTargetIndicator>().IndicatorPos;
+            Assert.True(GameUtility.HorizonOffset(aim, target).magnitude < 1);
+
+            // Aiming alone spends nothing and starts no cooling down.
+            Assert.Equal(count, volley.Count);
+            Assert.False(volley.Percent < 1);
+
+            // The click does: the arrows come down around that point.
+            Mouse(target, 0);
+            GameFixture.Run("wait 3");
+            Assert.True(ArrowsLyingAround(aim) > troop.Units.Count);
+            Assert.True(volley.Percent < 1);
+        }
+
+        // How many arrows stick in the ground around that point.
+        static int ArrowsLyingAround(Vector3 point) =>
+            Object.FindObjectsOfType<Transform>().Count(t => t.name == "ArrowInGround(Clone)" && Vector3.Distance(t.position, point) < 5);
 
         [Fact]
         public void OneMineBuiltSpendsOneOfItsTwoCharges()
@@ -127,6 +165,8 @@
             Key(mine);
             Mouse(new Vector3(0, 0, -5));
             GameFixture.Run("frames 1");
+            // Choosing its place spends nothing yet.
+            Assert.Equal(2, mine.Count);
             Mouse(new Vector3(0, 0, -5), 0);
             for (int i = 0; i < 20 && Object.FindObjectOfType<BuildConstructing>() != null; i++) GameFixture.Run("wait 0.5");
             Assert.NotNull(Object.FindObjectOfType<TrapBase>());
@@ -143,6 +183,8 @@
             Select(troop);
             GameFixture.Run("click " + Button(keep));
             Assert.True(troop.ContainsProperty(AbilityKeepFormation.KeyAbilityKeepFormation));
+            // The other troops are left as they were.
+            Assert.False(Shields.ContainsProperty(AbilityKeepFormation.KeyAbilityKeepFormation));
             Select(troop);
             Assert.Same(keep.DataUIIconOn, Player.Find(Button(keep) + "/Icon").GetComponent<UnityEngine.UI.Image>().sprite);
 
@@ -194,39 +236,68 @@
             Assert.All(Enemy.Units, u => Assert.True(u.SupportKnockDown()));
 
             // An enemy soldier's blows from the front are now and then turned away by the shield.
-            var soldier = troop.Units[1];
+            Assert.Contains(TakeBlows(hero, 8), blow => blow.blocked);
+        }
+
+        [Fact]
+        public void AStrikeBackLearntToItsLastLevelHitsTheFoeWhoseBlowTheShieldBlocked()
+        {
+            // A shield hero learns to block, and to strike back as far as it goes, and goes to the battle.
+            var hero = ShieldHeroLearnsAndGoesToBattle(500, ("AbilityShieldBlock", 1), ("Ability_ShieldStrikeBack", 3));
+
+            // Now and then a blow from the front is blocked and struck back at the foe at once.
+            var struck = TakeBlows(hero, 12).FirstOrDefault(blow => blow.struckBack);
+            Assert.True(struck.struckBack);
+            // That blow did the soldier himself no harm.
+            Assert.True(struck.blocked);
+        }
+
+        [Fact]
+        public void AShieldNeitherBlocksNorStrikesBackABlowFromBehind()
+        {
+            // A shield hero learns to block, and to strike back as far as it goes, and goes to the battle.
+            var hero = ShieldHeroLearnsAndGoesToBattle(500, ("AbilityShieldBlock", 1), ("Ability_ShieldStrikeBack", 3));
+
+            // With the foe at his back the soldier takes every blow, and the foe goes unharmed.
+            var blows = TakeBlows(hero, 8, fromBehind: true).ToList();
+            Assert.DoesNotContain(blows, blow => blow.blocked);
+            Assert.DoesNotContain(blows, blow => blow.struckBack);
+        }
+
+        [Fact]
+        public void AHeroWhoLearntOnlyToBlockCanBeKnockedDownAndStrikesNobodyBack()
+        {
+            // A shield hero learns to block and nothing else, and goes to the battle.
+            var hero = ShieldHeroLearnsAndGoesToBattle(150, ("AbilityShieldBlock", 1));
+
+            // He did not learn to stand firm, so his soldier can be knocked down.
+            var troop = Troops.AllPlayerTroops.Single(t => t.Data.TheHeroSaveData == hero);
+            Assert.True(troop.Units[1].SupportKnockDown());
+
+            // His shield turns blows away, but the foe who dealt them is never hurt for it.
+            var blows = TakeBlows(hero, 8).ToList();
+            Assert.Contains(blows, blow => blow.blocked);
+            Assert.DoesNotContain(blows, blow => blow.struckBack);
+        }
+
+        // The blows of an enemy soldier put right before (or behind) a soldier of that hero's troop, dealt
+        // one by one as they are asked for: whether each did the soldier no harm, and whether the foe was
+        // hurt for it at once.
+        static IEnumerable<(bool blocked, bool struckBack)> TakeBlows(HeroSaveData hero, int blows, bool fromBehind = false)
+        {
+            var soldier = Troops.AllPlayerTroops.Single(t => t.Data.TheHeroSaveData == hero).Units[1];
             var foe = Enemy.Units[0];
-            int blocked = 0;
-            for (int n = 0; n < 8; n++)
+            for (int n = 0; n < blows; n++)
             {
-                foe.transform.position = soldier.transform.position + soldier.transform.forward;
+                // (He may have turned since the last one.)
+                var side = fromBehind ? -soldier.transform.forward : soldier.transform.forward;
+                foe.transform.position = soldier.transform.position + side;
                 float hp = soldier.Health.HP;
+                float foeHp = foe.Health.HP;
                 soldier.TakeDamage(5, foe.transform);
-                if (soldier.Health.HP == hp) blocked++;
+                yield return (soldier.Health.HP == hp, foe.Health.HP < foeHp);
                 GameFixture.Run("wait 1.1");
             }
-            Assert.True(blocked > 0);
-        }
-
-        [Fact]
-        public void AStrikeBackLearntToItsLastLevelHitsTheFoeWhoseBlowTheShieldBlocked()
-        {
-            // A shield hero learns to block, and to strike back as far as it goes, and goes to the battle.
-            var hero = ShieldHeroLearnsAndGoesToBattle(500, ("AbilityShieldBlock", 1), ("Ability_ShieldStrikeBack", 3));
-
-            // Now and then a blow from the front is blocked and struck back at the foe at once.
-            var soldier = Troops.AllPlayerTroops.Single(t => t.Data.TheHeroSaveData == hero).Units[1];
-            var foe = Enemy.Units[0];
-            int struck = 0;
-            for (int n = 0; n < 12 && struck == 0; n++)
-            {
-                foe.transform.position = soldier.transform.position + soldier.transform.forward;
-                float hp = foe.Health.HP;
-                soldier.TakeDamage(5, foe.transform);
-                if (foe.Health.HP < hp) struck++;
-                GameFixture.Run("wait 1.1");
-            }
-            Assert.True(struck > 0);
         }
     }
 }
